When a document is opened from the notification, the app waits for the document's window and docks it on the right half of the screen. If the launched process has no main window yet, the app takes whatever window is in the foreground, as long as it belongs to another process. That can be a small prompt of the document application, a tool or splash window, the desktop or the taskbar, and any of them gets restored and stretched to half the screen. Only a real main window of another application should be docked, and the waiting should go on until one appears.

The loop in `OpenFileAndFocusAsync` polls every 250 ms, up to 40 times. Each time it first asks the launched process for `MainWindowHandle`. When that is zero, because the process is null, has exited or has no window yet, it falls back to `GetForegroundWindow`. The only filter is that the handle is non-zero and its owning process id differs from `nostroProcesso`. Whatever passes is given `ShowWindow(finestra, 9)` and `SetWindowPos` to the right half of the working area, and the method returns. The first acceptable window is the only one it ever touches.

That filter is too weak. Several foreground windows pass it but must not be moved. The first is a modal prompt or dialog that the document application shows before or over its main window, such as a read-only question. The foreground window is then that small dialog, not the document. The second is a tool or palette window, which is visible but is not the application's main window. The third is the shell itself. If the user clicks the desktop or the taskbar while the document is loading, the foreground window is `Progman`, `WorkerW`, `Shell_TrayWnd` or `Shell_SecondaryTrayWnd`. Those belong to explorer, so the pid check lets them through. A hidden window can also get through. Because the method returns after the first hit, the real document window is never docked once a wrong one has been taken.

Take an example with a working area 1921 wide that starts at 0. The user clicks an empty spot of the desktop while the viewer starts. Today the next tick finds the desktop window, whose pid is not ours. It calls `ShowWindow(…, 9)` and then `SetWindowPos(…, 960, Top, 961, Height, 0x40)` on it, and stops. With the new rule the desktop's class name rejects it, `finestra` stays zero, and the loop keeps polling. When the viewer's window shows up and takes the foreground, that window goes to x 960 with width 961.

A second example: the document app opens a prompt owned by its main window, and that prompt is in front. Today the prompt is stretched to 961 × Height. With the new rule, `GetAncestor` with `GA_ROOTOWNER` (3) turns the prompt into its root owner, the document window. That window gets restored and docked, and the prompt itself is not moved.

I want one place that decides whether a handle is a window we may dock. I'll add a private helper, `IsDockable`. It rejects zero and invisible handles (`IsWindowVisible`) and windows of our own process. It rejects windows with `WS_EX_TOOLWINDOW` (0x80 in the extended style read through `GetWindowLong` with index -20). It also rejects the four shell class names, read with `GetClassName` into a `StringBuilder`, so `System.Text` has to be imported. The pid check moves into the helper. That way the comment about never choosing PctDesk's own windows still holds, and there is no separate condition to keep in sync. The new P/Invokes go next to the existing ones in the same one-line style. `GetClassName` needs `CharSet.Unicode` so the names compare correctly.

I'll also run the helper on `MainWindowHandle`, not only on the foreground window. .NET already picks a visible unowned top-level window there, so visibility rarely matters. But a launched process can show a splash screen first, and if that splash is a tool window it is not the document. Resetting `finestra` to zero in that case sends the tick on to the foreground fallback, and later ticks retry the process once its main window exists. I keep this step outside the `try`. The helper only calls user32 on a handle, not the `Process` object, so it cannot throw the exiting-process exceptions that the `try` is there to swallow.

Another option would be to remember the foreground window from before the launch and accept only a different one. But when the document opens in a tab of a viewer that is already in front, the window that should be docked is that same window, and today it is docked. That approach would break a case that works now, so I keep the existing rule and only exclude windows that are never right to dock.

There are some edge cases. `GetAncestor` with `GA_ROOTOWNER` returns the window itself when it has no owner, so ordinary top-level windows are unaffected. An unowned prompt shown before the main window still passes, because nothing outside the window tells it apart. Some applications own their dialogs by a hidden top-level window. Then the root owner is invisible and is rejected, so the loop simply waits. If nothing suitable appears within the 40 ticks, the method ends without moving anything, and that is better than moving the shell. The comment above the loop, which says the retry runs until a window that is not PctDesk's is found, has to say that the window must now also be a main window outside the shell. The comment on the fallback needs the same update.

Callers keep the same signatures and the same behaviour in the normal path. `DockToHalfScreen` is untouched. On non-Windows platforms the method still returns before the loop, so the new imports are never called there. The geometry, the `SW_RESTORE` call and the `SWP_SHOWWINDOW` flag stay as they are.

A test, most likely a manual one on Windows, should check four things. Clicking the desktop or the taskbar during the wait leaves them alone and the document window still ends up at `Left + Width / 2` with width `Width - Width / 2`. A document app that opens an owned prompt has its main window docked, not the prompt. A tool-window splash is skipped. A viewer that is already in the foreground and opens the document in a tab is still docked.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PctDesktop;
 
@@ -15,6 +16,11 @@
     // Finestra in primo piano e processo a cui appartiene.
     [DllImport("user32.dll")] private static extern nint GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(nint hwnd, out uint processo);
+    // Proprietario radice, visibilità, stile esteso e classe della finestra da accostare.
+    [DllImport("user32.dll")] private static extern nint GetAncestor(nint hwnd, uint flags);
+    [DllImport("user32.dll")] private static extern bool IsWindowVisible(nint hwnd);
+    [DllImport("user32.dll")] private static extern int GetWindowLong(nint hwnd, int index);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(nint hwnd, StringBuilder nome, int capacita);
 
     /// <summary>Sulla metà a sinistra o a destra dello schermo corrente.</summary>
     public static void DockToHalfScreen(Form form, bool sinistra)
@@ -69,7 +75,7 @@
 
         Rectangle area = Screen.FromControl(form).WorkingArea;
         // La finestra del documento appare dopo l'avvio del processo: si riprova fino a trovare
-        // una finestra che non sia di PctDesk.
+        // la finestra principale di un'altra applicazione, che non sia di PctDesk né della shell.
         for (int tentativo = 0; tentativo < 40; tentativo++)
         {
             await Task.Delay(250);
@@ -83,13 +89,18 @@
                 if (processo is { HasExited: false }) { processo.Refresh(); finestra = processo.MainWindowHandle; }
             }
             catch { }
+            // A splash or palette window of the launched process is skipped like any other window
+            // that cannot be docked.
+            if (!IsDockable(finestra, nostroProcesso)) finestra = IntPtr.Zero;
             if (finestra == IntPtr.Zero)
             {
+                // A prompt or dialog in front stands for its root owner, which is the window to
+                // dock. 3 is GA_ROOTOWNER.
                 nint primoPiano = GetForegroundWindow();
-                GetWindowThreadProcessId(primoPiano, out uint pid);
+                if (primoPiano != IntPtr.Zero) primoPiano = GetAncestor(primoPiano, 3);
                 // Windows owned by PctDesk are never chosen, so the app itself is not moved to the
-                // right.
-                if (primoPiano != IntPtr.Zero && pid != nostroProcesso) finestra = primoPiano;
+                // right; neither are the desktop, the taskbars, hidden windows or tool windows.
+                if (IsDockable(primoPiano, nostroProcesso)) finestra = primoPiano;
             }
             if (finestra != IntPtr.Zero)
             {
@@ -100,4 +111,18 @@
             }
         }
     }
+
+    /// <summary>Finestra principale di un'altra applicazione, che si può accostare a metà schermo.</summary>
+    private static bool IsDockable(nint finestra, uint nostroProcesso)
+    {
+        if (finestra == IntPtr.Zero || !IsWindowVisible(finestra)) return false;
+        GetWindowThreadProcessId(finestra, out uint pid);
+        if (pid == nostroProcesso) return false;
+        // 0x80 is WS_EX_TOOLWINDOW (extended style, index -20): palettes and popups, not documents.
+        if ((GetWindowLong(finestra, -20) & 0x80) != 0) return false;
+        // The desktop (Progman, WorkerW) and the taskbars belong to the shell and are never resized.
+        StringBuilder classe = new(256);
+        GetClassName(finestra, classe, classe.Capacity);
+        return classe.ToString() is not ("Progman" or "WorkerW" or "Shell_TrayWnd" or "Shell_SecondaryTrayWnd");
+    }
 }
